In the set 1 wood shear-wall schedule header, the revision, specification and comment entries each carry one text for tables T1A to T1D, yet every entry spells out four attribute names and repeats that text four times. Changing the specification means changing four identical copies, and one is easily missed. Each shared text should be written once, with the generated schedule string staying exactly the same.

InitSwWoodSch_1_Set1_core_XmlStr writes four header entries that have one attribute per table. In TBLNAME the four values really differ, since each table has its own name. In TBLREV, TBLSPEC and TBLCOMMENT they do not: revision and comment pass strValue four times, and the specification repeats the literal "LRFD Factor=0.65  Lumber Density=0.5" four times. Each of the three also lists T1A to T1D again with a different ending, so the table list and the one-text-for-all rule are restated by hand in every block. A slip in one copy would still compile and would leave one table with a different specification or a misspelled attribute.

I move the shared rule into one private method that takes the attribute ending, the text and the tag, builds the four names and four values, and hands them to BuildXmlStr. TBLNAME stays as it is, because a method that accepted four separate values would push the repeated text back onto the other three callers. Looping over the tables and calling BuildXmlStr once for each is not an option either: it would give four entries per tag where there is now one entry with four attributes, and whatever reads the schedule probably depends on that shape.

For the specification, the present lines pass T1A_SPEC, T1B_SPEC, T1C_SPEC and T1D_SPEC with four copies of the LRFD text and the tag TBLSPEC. With the new method, the ending "_SPEC" gives those same four names in the same order, the text fills all four values, and the tag is still TBLSPEC. For the comments, "_COMMENT" gives T1A_COMMENT to T1D_COMMENT under TBLCOMMENT, with the same empty text as today. BuildXmlStr therefore receives equal arguments in both cases, and the calls still run in the order name, revision, specification, comment.

The local strValue has no use left once the texts are passed directly, so it goes. saAttributes and saValues stay for TBLNAME and for the column definitions, and the remark above them has to say so, since it currently describes them as reassigned for every header block. The remark at the top, that each method fills its own StringBuilder, also needs an exception, because the new method returns a single entry directly. Its return type assumes that BuildXmlStr is declared to return a string, which is how the comments here describe it.

The core method keeps its name, its signature and its result. That matters because its string goes straight into a schedule set's tablelist when the data sources are set up. A test should compare the whole returned string before and after, character for character. A narrower one can check that TBLREV, TBLSPEC and TBLCOMMENT each appear once, with their four attributes in T1A to T1D order, and that all four specification values are equal.

@@ -5,7 +5,8 @@
  * then the captions for columns C1 to C26, and then the strings from the T1A, T1B, T1C and T1D
  * builders. Each table builder holds its rows as literal arrays of 26 strings and passes each one
  * with the attribute list C1 to C26 and its own table tag. Each method fills its own StringBuilder
- * and returns that builder's content.
+ * and returns that builder's content, except BuildSwWoodSch_1_Set1_SharedXmlStr, which returns a
+ * single header entry straight from BuildXmlStr.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -201,8 +202,8 @@
         {
             StringBuilder xmlSb = new StringBuilder();
             string[] saValues;
-            // Both arrays are reassigned for each header block, and each block pairs attribute and
-            // value arrays of equal length: 4 for the per-table blocks and 27 for TBLDEFN.
+            // Both arrays serve the TBLNAME and TBLDEFN entries, and each of the two pairs attribute
+            // and value arrays of equal length: 4 for TBLNAME and 27 for TBLDEFN.
             string[] saAttributes;
             // Table Name
             saAttributes = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME" };
@@ -211,27 +212,18 @@
             saValues = new string[] { "Interior 1/2\" Gypsum Wall", "Interior 5/8\" Gypsum Wall", "Interior Fire Wall", "Exterior Wall" };
             xmlSb.Append(BuildXmlStr(saAttributes, saValues, "TBLNAME"));
 
-            string strValue = "";
             // Revision Date and Notes
-            saAttributes = new string[] { "T1A_REV", "T1B_REV", "T1C_REV", "T1D_REV" };
-            // All four revision entries receive strValue, so any text given to strValue before
-            // this line goes to every table alike.
-            saValues = new string[] { strValue, strValue, strValue, strValue };
-            xmlSb.Append(BuildXmlStr(saAttributes, saValues, "TBLREV"));
+            // Any text given here goes to the revision entries of all four tables alike.
+            xmlSb.Append(BuildSwWoodSch_1_Set1_SharedXmlStr("_REV", "", "TBLREV"));
 
             // Specifications 
-            saAttributes = new string[] { "T1A_SPEC", "T1B_SPEC", "T1C_SPEC", "T1D_SPEC" };
             // The 0.65 LRFD factor written here is the one the rows' LRFD columns follow, for
             // example mark 10's (W) nominal 1065 × 0.65 = 692.25. Those row values are literals
             // and are not computed from this text.
-            saValues = new string[] { "LRFD Factor=0.65  Lumber Density=0.5", "LRFD Factor=0.65  Lumber Density=0.5", "LRFD Factor=0.65  Lumber Density=0.5", "LRFD Factor=0.65  Lumber Density=0.5" };
-            xmlSb.Append(BuildXmlStr(saAttributes, saValues, "TBLSPEC"));
+            xmlSb.Append(BuildSwWoodSch_1_Set1_SharedXmlStr("_SPEC", "LRFD Factor=0.65  Lumber Density=0.5", "TBLSPEC"));
 
             // Comments
-            strValue = "";
-            saAttributes = new string[] { "T1A_COMMENT", "T1B_COMMENT", "T1C_COMMENT", "T1D_COMMENT" };
-            saValues = new string[] { strValue, strValue, strValue, strValue };
-            xmlSb.Append(BuildXmlStr(saAttributes, saValues, "TBLCOMMENT"));
+            xmlSb.Append(BuildSwWoodSch_1_Set1_SharedXmlStr("_COMMENT", "", "TBLCOMMENT"));
 
             // Definition of Table columns
             saAttributes = new string[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
@@ -259,5 +251,16 @@
             // between them.
             return xmlSb.ToString();
         }
+
+        /// <summary>
+        /// Builds one header entry that gives the same text to all four tables. The attribute names
+        /// are T1A, T1B, T1C and T1D, in that order, each followed by strSuffix.
+        /// </summary>
+        private string BuildSwWoodSch_1_Set1_SharedXmlStr(string strSuffix, string strText, string strTag)
+        {
+            string[] saAttributes = new string[] { "T1A" + strSuffix, "T1B" + strSuffix, "T1C" + strSuffix, "T1D" + strSuffix };
+            string[] saValues = new string[] { strText, strText, strText, strText };
+            return BuildXmlStr(saAttributes, saValues, strTag);
+        }
     }
 }
